The engine config tests build a local SOCKS bridge with a user name and password, but never check that either value reaches the generated configs. If the sing-box side dropped the login, or the Xray side stopped asking for it, every assertion would still pass, while a real connection would fail or the local proxy would stand open.

Please extend the tests so that both ends of the bridge are held to the same login. Cover the subscription-built Xray config too, and include a different port and logins with characters that need escaping in JSON. All existing checks should stay.

The bridge is the point where two engines meet. For a reality link, sing-box points its outbound at 127.0.0.1 and Xray listens on the same port. The test creates that meeting point with a SocksInbound of 10808, "user" and "pass". It then asserts the type, server and port of the sing-box outbound, and only the port of the first Xray inbound. The login is passed in and never looked at again.

That gap has a concrete consequence. Suppose the sing-box builder emitted a socks outbound with no credentials at all. The present tuple would still be ("socks", "127.0.0.1", 10808) and the test would pass. With a check on the login, the expected pair is ("user", "pass") and the actual pair is (null, null), so it fails. On the Xray side the existing check reads 10808 whether or not the inbound demands a password, so an inbound that lets anyone on the machine through looks just as healthy.

The field names are fixed by the engines, not by this program: sing-box socks outbounds take username and password, while an Xray socks inbound takes auth set to "password" plus a list of accounts with user and pass. The builders probably emit exactly these, since nothing else would make the engines agree, but the first run still has to confirm it. I want the auth value checked as well as the account, because Xray does not ask for a login merely because accounts are listed.

The Xray check is needed for the directly built config, for the one that comes from SubscriptionXrayConfigBuilder.Build, and for further logins, so it belongs in one private helper. The subscription case matters because that builder is handed the same inbound, yet only its domainStrategy is asserted. The helper finds the inbound by port rather than by position. A config assembled from a template may order its inbounds differently, and the promise is that the bridge port exists once with the right login, not that it comes first. The existing positional port assertion stays as it is for the direct config.

One fixed login is also weak evidence: "user" and "pass" would be satisfied by a builder with those words baked in. I therefore want a theory that runs other values through both builders on port 20909. An ordinary pair, "other" and "word", shows that the values follow the inbound. A second pair holds a double quote in the name and a backslash in the password. If either builder pasted text into JSON by hand, that pair would break the parse or come back altered. With proper serialisation, JsonNode returns the same characters, so the comparison is against the raw strings and needs no escaping logic of its own.

The theory needs the same reality link that the first test parses inline. Repeating that long string would invite the two copies to drift apart, so I move it to a constant in the class and parse it from there in both places. Its content stays the same, character for character, and the RequiresXrayBridge assertions still run against the same profile. I keep the port out of the theory's parameters, because it is the login that varies; 20909 differs from 10808, which is enough to show that the port is carried through as well.

I considered folding everything into the existing fact, but a failure there stops at the first assertion, and a separate theory names the login pair that broke. The fact only gains the direct checks next to the objects it has already built. I leave out an inbound without credentials: whether SocksInbound permits that, and what the builders should then emit, is a separate question that this test should not settle by guesswork.

@@ -9,11 +9,14 @@
 
 public class EngineConfigTests
 {
+    private const string RealityLink =
+        "vless://11111111-2222-3333-4444-555555555555@r.example:443?type=tcp&security=reality&pbk=KEY&sid=01&sni=www.example.com&fp=chrome";
+
     [Fact]
     public void SingBoxAndXrayBridgeConfigs()
     {
         var plain = ShareUrlParser.Parse("trojan://pw@t.example:443?security=tls&sni=t.example#T");
-        var reality = ShareUrlParser.Parse("vless://11111111-2222-3333-4444-555555555555@r.example:443?type=tcp&security=reality&pbk=KEY&sid=01&sni=www.example.com&fp=chrome");
+        var reality = ShareUrlParser.Parse(RealityLink);
         Assert.False(SingBoxConfigBuilder.RequiresXrayBridge(plain));
         Assert.True(SingBoxConfigBuilder.RequiresXrayBridge(reality));
 
@@ -28,9 +31,11 @@
         var bridged = JsonNode.Parse(SingBoxConfigBuilder.ForProfile(reality, inbound))!;
         var socks = bridged["outbounds"]!.AsArray().First(o => (string?)o!["tag"] == SingBoxConfigBuilder.OutboundVpn)!;
         Assert.Equal(("socks", "127.0.0.1", 10808), ((string?)socks["type"], (string?)socks["server"], (int)socks["server_port"]!));
+        Assert.Equal(("user", "pass"), ((string?)socks["username"], (string?)socks["password"]));
 
         var xray = JsonNode.Parse(XrayConfigBuilder.ForProfile(reality, inbound))!;
         Assert.Equal(10808, (int)xray["inbounds"]![0]!["port"]!);
+        AssertSocksLogin(xray, 10808, "user", "pass");
         var proxy = xray["outbounds"]![0]!;
         Assert.Equal(("vless", "reality", "KEY"), ((string?)proxy["protocol"], (string?)proxy["streamSettings"]!["security"],
             (string?)proxy["streamSettings"]!["realitySettings"]!["publicKey"]));
@@ -40,6 +45,7 @@
         Assert.Equal("IPOnDemand", (string?)whitelist["routing"]!["domainStrategy"]);
         var template = SubscriptionXrayConfigBuilder.Build(reality, "{}", null, inbound, (_, _) => true, fallbackRoutingMode: BelneVik.Core.Vpn.RoutingMode.WhitelistVpn);
         Assert.Equal("IPOnDemand", (string?)JsonNode.Parse(template.Json)!["routing"]!["domainStrategy"]);
+        AssertSocksLogin(JsonNode.Parse(template.Json)!, 10808, "user", "pass");
     }
 
     [Fact]
@@ -62,4 +68,30 @@
         Assert.IsType<PingResult.Ok>(repo.Get(up.StableKey));
         Assert.IsType<PingResult.Failed>(repo.Get(down.StableKey));
     }
+
+    [Theory]
+    [InlineData("other", "word")]
+    [InlineData("quo\"ted", "back\\slash")]
+    public void BridgeLogin_MatchesOnBothSides(string user, string pass)
+    {
+        var reality = ShareUrlParser.Parse(RealityLink);
+        var inbound = new SocksInbound(20909, user, pass);
+
+        var bridged = JsonNode.Parse(SingBoxConfigBuilder.ForProfile(reality, inbound))!;
+        var socks = bridged["outbounds"]!.AsArray().First(o => (string?)o!["tag"] == SingBoxConfigBuilder.OutboundVpn)!;
+        Assert.Equal(20909, (int)socks["server_port"]!);
+        Assert.Equal((user, pass), ((string?)socks["username"], (string?)socks["password"]));
+
+        AssertSocksLogin(JsonNode.Parse(XrayConfigBuilder.ForProfile(reality, inbound))!, 20909, user, pass);
+    }
+
+    // Xray ignores the account list unless auth is "password", so both are checked.
+    private static void AssertSocksLogin(JsonNode xray, int port, string user, string pass)
+    {
+        var inbound = xray["inbounds"]!.AsArray().Single(i => (int?)i!["port"] == port)!;
+        var settings = inbound["settings"]!;
+        Assert.Equal("password", (string?)settings["auth"]);
+        var account = Assert.Single(settings["accounts"]!.AsArray())!;
+        Assert.Equal((user, pass), ((string?)account["user"], (string?)account["pass"]));
+    }
 }
